The delete preview for a category compares only that category's own fields with the parent. Its child categories, at any depth, are deleted too, but their settings that differ from the parent never appear, so a user can confirm a delete without knowing what is lost.

Include the differences of every child category in the same list, compared with the surviving parent and labelled with the child's name. Rows for the selected category keep their present text and come first. Links between the deleted categories should not appear as child rows. A field without a known definition should give no row rather than stop the preview.

The preview exists so that someone can see what a delete throws away before confirming it. The header comment says the walk covers the category and, recursively, every child category named in a CategoryRef node. The difference list does not follow that walk: GetCategoryDiffs goes once over category.Node.ChildNodes and compares each field with categoryParent. Whatever a child category sets for itself is never looked at, although that category disappears in the same delete.

Take a selected category with Pitch 0 and a CategoryRef to RAIN, where RAIN has Pitch 100 and the parent has Pitch 0. Today the selected category's Pitch matches the parent's text, so there is no Pitch row at all, and RAIN's 100 goes unmentioned. With the new lines the list gains a row whose property name is "RAIN: Pitch", with 100 as the child value and 0 as the parent value. If RAIN also has Pitch 0, the texts are equal and still no row appears.

The main choice is what a nested category is compared with. I could compare it with its immediate parent, as a tree walk suggests, but that parent is being deleted as well. Everything that uses these categories moves to the one parent that survives, so that is the useful reference. I therefore pass the same categoryParent unchanged through every level. If RAIN has Pitch 100 and the surviving parent also has 100, there is no row even when the category between them has 0, and that is right: the value is the same after the move.

For the label I considered a separate category name property on CategoryDiff. The window's layout is outside this class, and a new property would probably need a new column there before anyone could see it. Putting the child's name in front of PropertyName works with the three values a row already carries, and the CategoryDiff constructor keeps its shape. Rows for the selected category get an empty prefix, so their text is exactly what it is now.

Order matters a little too. If I descended at the moment a CategoryRef is met, child rows would land in the middle of the selected category's own. A second loop after the field loop keeps the selected category's rows together at the top in their present order, followed by each child's. The collection must be created once, before any recursion, or each level would wipe the rows gathered so far. So GetCategoryDiffs keeps creating it and hands the walk to a helper.

CategoryRef needs care. Comparing a child's link with the parent's first CategoryRef says nothing about lost settings; it only says that two categories contain different things. For child categories I skip that field. For the selected category I leave the comparison alone, since a row for it can appear today and nothing asks for that to change. Empty CategoryRef nodes are not followed.

The other risk is the default lookup. When the parent lacks a field, the present code reads DefaultValue directly from the result of FindFieldDefinition, which probably returns null for a name the type does not know. Until now only the selected category's fields could hit that. Reading every descendant widens the exposure, and one stale field deep in the tree could keep the preview from opening. I treat a missing definition like a missing default, so it gives no row. This applies to the selected category as well. A link that loops back would recurse without end, but the reference walk presumably follows the same links first, so I add no separate protection.

The program constructs this view model from an object instance and its parent node's instance and then assigns DeleteAction, and none of that is affected. A test should pin down a two-level tree: the selected category's rows first and unprefixed, a grandchild compared with the surviving parent rather than its own, no CategoryRef rows for children, and an unknown field yielding nothing. The header comment and the CategoryDiff summary both describe a single comparison, so they need to mention the child categories.

@@ -3,7 +3,8 @@
  * the parent category. The constructor walks the category and, recursively, every child category
  * named in a CategoryRef node. For each one it collects the objects that reference it, adds
  * volumes up down the tree, and for each blocking problem appends a line to Info and sets
- * InvalidDelete. It then lists the fields that differ from the parent as CategoryDiff rows and
+ * InvalidDelete. It then lists the fields of the category and of all its child categories that
+ * differ from the parent as CategoryDiff rows and
  * shows the window. Delete is enabled only while InvalidDelete is false. It checks out the banks
  * of the sound referencers, gathers the references again, rewrites each one's Volume and Category
  * fields, and passes the category to DeleteAction.
@@ -243,11 +244,29 @@
         private void GetCategoryDiffs(IObjectInstance category, IObjectInstance categoryParent)
         {
             CategoryDiffs = new ObservableCollection<CategoryDiff>();
+            AddCategoryDiffs(category, categoryParent, false);
+        }
+
+        /// <summary>
+        /// Adds the rows of one category, then those of its child categories. categoryParent is
+        /// the surviving parent at every level, since the categories in between are deleted too.
+        /// </summary>
+        private void AddCategoryDiffs(IObjectInstance category, IObjectInstance categoryParent, bool isChildCategory)
+        {
+            // Only rows of child categories carry the category name.
+            string labelPrefix = isChildCategory ? category.Name + ": " : string.Empty;
+
             // Each child field of the category is compared with the parent's field of the same
             // name, or with the type's default value when the parent lacks it; comment fields
             // never produce a row.
             foreach (XmlNode xmlNode in category.Node.ChildNodes)
             {
+                // Links between deleted categories are not settings; Info already names the
+                // child categories.
+                if (isChildCategory && xmlNode.Name == "CategoryRef")
+                {
+                    continue;
+                }
                 var catNode =
                     categoryParent.Node.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name == xmlNode.Name);
                 if (catNode == null)
@@ -256,11 +275,13 @@
                     {
                         continue;
                     }
-                    string value = category.TypeDefinitions.FindTypeDefinition(category.TypeName).FindFieldDefinition(xmlNode.Name)
-                            .DefaultValue;
-                    // No default, or a child value already equal to the default, produces no row.
+                    var fieldDefinition =
+                        category.TypeDefinitions.FindTypeDefinition(category.TypeName).FindFieldDefinition(xmlNode.Name);
+                    string value = fieldDefinition == null ? null : fieldDefinition.DefaultValue;
+                    // No definition, no default, or a child value already equal to the default,
+                    // produces no row.
                     if (value == null || value.Equals(xmlNode.InnerText)) continue;
-                    CategoryDiffs.Add(new CategoryDiff(xmlNode.Name, xmlNode.InnerText, value));
+                    CategoryDiffs.Add(new CategoryDiff(labelPrefix + xmlNode.Name, xmlNode.InnerText, value));
                 }
                 else
                 {
@@ -272,8 +293,17 @@
                     // adds none.
                     if (!catNode.InnerText.Equals(xmlNode.InnerText, StringComparison.InvariantCulture))
                     {
-                        CategoryDiffs.Add(new CategoryDiff(xmlNode.Name, xmlNode.InnerText, catNode.InnerText));
-                    }
+                        CategoryDiffs.Add(new CategoryDiff(labelPrefix + xmlNode.Name, xmlNode.InnerText, catNode.InnerText));
+                    }
+                }
+            }
+
+            // A second pass, so the rows of this category stay together ahead of its children's.
+            foreach (XmlNode node in category.Node.ChildNodes)
+            {
+                if (node.Name == "CategoryRef" && !string.IsNullOrEmpty(node.InnerText))
+                {
+                    AddCategoryDiffs(category.ObjectLookup[node.InnerText], categoryParent, true);
                 }
             }
         }
@@ -430,7 +460,8 @@
 
     /// <summary>
     /// One row of the diff list: field name, the child's value, and the parent's value or the type
-    /// default when the parent lacks the field.
+    /// default when the parent lacks the field. For a child category of the deleted one, the field
+    /// name is preceded by that category's name, as in "NAME: Field".
     /// </summary>
     public class CategoryDiff
     {
